A motor load current row must have exactly five cells today: the row label, then load current, start system, output and secondary voltage. Secondary voltage only matters for some motors, usually those with a secondary (rotor) circuit. Rows for other motors cannot simply leave that value out. A four-cell row, or a row whose last cell is blank, is rejected as malformed. Such rows should be accepted with the secondary voltage treated as not given, and callers need a clear way to tell that case apart. Five-cell rows that fill in every value must behave exactly as they do now.

Today `CheckCondition` first defers to the base check. It then insists that `Data.Length` equals `C_CONDITION_SIZE`, which is 5, and returns false for any other count. After that it splits four cells in a fixed order with `CheckConditionsIdData`: load current, start system, output and secondary voltage. For each cell it builds a `ClsPartConditionItem` of type `E_SELF_FILE` with an empty `ItemParam` and adds it to `mItems` under its key. All four columns are treated as mandatory in the same way.

That rule does not fit the data the row describes. Load current, starting method and output apply to every motor. A secondary voltage only exists for motors that have a secondary circuit. A row for any other motor has nothing to put in column 4. Its author must either invent a value or drop the cell, and dropping the cell makes the count check fail, so the whole condition is lost. A blank fifth cell is probably no better. It goes into `CheckConditionsIdData`, which is there to split ID information and will most likely refuse an empty string. So the only way to describe such a motor is to write a value that means nothing.

The property side is already half ready for an optional column. `SecondaryVolt` reads through `TryGetValue`, and the comment on `LoadCurrent` says null comes back when the key is missing. If the check simply does not register the secondary voltage key, the getter already returns null without any change to its body. What is missing is the parsing rule, and a clear statement to callers that null is now a normal result.

I plan to accept two cell counts: the full five, or four, where the row stops after the output cell. I will also treat a fifth cell that is null, empty or whitespace as omitted. Rows are split from tabular text, so a trailing empty cell is just as likely as a missing one. Both shapes mean the same thing to whoever writes the row. The test is `string.IsNullOrWhiteSpace`, and it only runs when the length is 5, so index 4 is never read on a four-cell row. Every other count is still rejected before any index is read, just as the comment there says.

The first three columns stay mandatory. A blank load current, start system or output still goes to `CheckConditionsIdData` and fails as it does now. I deliberately do not generalise "blank means omitted" to every column. Only the secondary voltage has a physical reason to be absent. Loosening the others would hide real authoring mistakes.

Callers also need a direct way to ask whether the value was given. Comparing `SecondaryVolt` with null works, but it leaves the reason for the null implicit. So I am adding a read-only `HasSecondaryVolt` that answers `mItems.ContainsKey` on the secondary voltage key. It is derived from the same dictionary the getter reads, so the two can never disagree. I am also updating the value documentation of `SecondaryVolt` to say it may be null when the row leaves the value out.

The four item-building blocks are identical apart from key and column. With the fourth one now conditional and nested, copying it once more inside an `if` would make the flow hard to read. I am moving the split-and-register sequence into one private helper, `AddSelfFileItem(key, cell)`. It does exactly what each block did: split the cell, build the `E_SELF_FILE` item with an empty `ItemParam`, `Id` and `SubId`, and add it under the key. It returns false when the split fails. `CheckCondition` then reads as three mandatory calls and one guarded call. The locals `LcpResult`, `strId` and `strSubId` move into the helper. The count check now reads a local `iDataSize`, so the length is taken once and reused for the optional-column test.

I considered an alternative: keep `C_CONDITION_SIZE` as the only constant and compare against `C_CONDITION_SIZE - 1`. A named constant for the four-cell shape says more. The two accepted shapes also read plainly side by side in the condition. The summary on the constants now says the secondary voltage cell is optional, and the method remarks mark column 4 as omissible, so the documented layout matches what the code accepts.

Ordering and failure behaviour stay as they are. Items are still registered one after another, and a failure in a later column still returns false with the earlier items already in `mItems`, as now. The helper still uses `Add`, so running the check twice on one instance still throws on the duplicate key. I keep that comment inside the helper, where the `Add` call now lives, because it remains true. The comment about entries having no parameter name now describes every entry, not exactly four, since a row may carry three.

Take as an example a four-cell row whose three value cells hold valid ID information. Today it fails the `C_CONDITION_SIZE != Data.Length` test and `CheckCondition` returns false. With the new rule it passes the count check and registers load current, start system and output, then skips the secondary voltage. It returns true; `SecondaryVolt` is null and `HasSecondaryVolt` is false. A five-cell row whose last cell is an empty string probably fails today inside `CheckConditionsIdData`. Under the new rule it gives the same three items and true.

A fully populated five-cell row takes the same path as before. All four keys are registered with the same item contents, and the result is true. `SecondaryVolt` returns the item as it does today, and `HasSecondaryVolt` is true. Three-cell and six-cell rows are still rejected by the count check. So is a row with a blank output cell, because that column is mandatory and still goes through the split.

The parameter model constructs this class from the row cells. The diagram controller reads `SecondaryVolt` along with the other three items in `SetMotorLoadCurrent` and in one other path. For rows that are valid today nothing changes for those readers. For the newly accepted rows they will see null from `SecondaryVolt`. Whether `SetMotorLoadCurrent` already tolerates a null item has to be checked. It probably guards the other getters the same way, given the documented null-on-missing behaviour, but if it does not, that caller will need a null check or a `HasSecondaryVolt` test. That work belongs on the controller side, not in this class.

Tests should pin down several results. A complete five-cell row yields four items and true. A four-cell row yields true, three items, a null `SecondaryVolt` and `HasSecondaryVolt` false. Five-cell rows whose last cell is empty or whitespace behave like the four-cell row. A blank cell in any of the first three value columns still returns false. Counts of three and six still return false. A malformed but non-blank secondary voltage cell still returns false, so the optional column is checked as strictly as before when it is present.

@@ -6,8 +6,11 @@
 
         /// <summary>
         /// Five cells are expected; unlike the breaker rows, none of them holds a part name.
+        /// The secondary voltage cell is optional, so a row may also end after the output cell.
         /// </summary>
         private const int C_CONDITION_SIZE  = 5;
+        /// <summary>   Cell count of a row that leaves out the secondary voltage. </summary>
+        private const int C_CONDITION_SIZE_WITHOUT_SECONDARY_VOLT = 4;
         private const int C_COL_LOAD_CURRENT = 1; // 負荷電流
         private const int C_COL_START_SYSTEM = 2; // 始動 方式
         private const int C_COL_OUTPUT  = 3; // 出力
@@ -59,7 +62,7 @@
 
         /// <summary>   Gets the secondary volt. </summary>
         ///
-        /// <value> The secondary volt. </value>
+        /// <value> The secondary volt, or null when the row leaves it out. </value>
         public ClsPartConditionItem SecondaryVolt
         {
             get
@@ -67,6 +70,17 @@
                 ClsPartConditionItem LcpResult;
                 this.mItems.TryGetValue(C_STR_CONDITIONS_KEY_SECONDARY_VOLT, out LcpResult);
                 return LcpResult;
+            }
+        }
+
+        /// <summary>   Gets a value indicating whether the row specifies a secondary volt. </summary>
+        ///
+        /// <value> True if the secondary volt is specified, false if the row leaves it out. </value>
+        public bool HasSecondaryVolt
+        {
+            get
+            {
+                return this.mItems.ContainsKey(C_STR_CONDITIONS_KEY_SECONDARY_VOLT);
             }
         }
 
@@ -94,11 +108,63 @@
         ///                     {1}     負荷電流<br />
         ///                     {2}     始動　方式<br />
         ///                     {3}     出力<br />
-        ///                     {4}     二次電圧<br />
+        ///                     {4}     二次電圧（省略可）<br />
+        ///  二次電圧を持たないモータでは{4}を省略、または空欄にできる。<br />
         ///  6260h	モータ負荷電流設定	負荷電流	始動　方式	出力	二次電圧
         /// </remarks>
         /// <returns>   True if it succeeds, false if it fails. </returns>
         public override bool CheckCondition()
+        {
+            // 該当データの項目数
+            int iDataSize = 0;
+
+            // A base failure ends the check before any cell is indexed.
+            if (false == base.CheckCondition())
+            {// 何らかの引数不正が認められたのでfalseを返して終了する
+                return false;
+            }
+
+            // 該当データの項目数を取得して正しく取得しているか確認する
+            iDataSize = Data.Length;
+            if ((C_CONDITION_SIZE != iDataSize) && (C_CONDITION_SIZE_WITHOUT_SECONDARY_VOLT != iDataSize))
+            {// 異常値検出時はfalseを返して終了する
+                // Any other cell count is rejected before the cells are indexed.
+                return false;
+            }
+
+            // Every entry comes from the row's own data, with no parameter name.
+            if (false == AddSelfFileItem(C_STR_CONDITIONS_KEY_LOAD_CURRENT, Data[C_COL_LOAD_CURRENT]))
+            {
+                return false;
+            }
+            if (false == AddSelfFileItem(C_STR_CONDITIONS_KEY_START_SYSTEM, Data[C_COL_START_SYSTEM]))
+            {
+                return false;
+            }
+            if (false == AddSelfFileItem(C_STR_CONDITIONS_KEY_OUTPUT, Data[C_COL_OUTPUT]))
+            {
+                return false;
+            }
+
+            // 二次電圧は省略可能（セルが無い、または空欄の場合は登録しない）
+            if ((C_CONDITION_SIZE == iDataSize) && (false == string.IsNullOrWhiteSpace(Data[C_COL_SECONDARY_VOLT])))
+            {
+                if (false == AddSelfFileItem(C_STR_CONDITIONS_KEY_SECONDARY_VOLT, Data[C_COL_SECONDARY_VOLT]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>   Adds an item that refers to the row's own data. </summary>
+        ///
+        /// <param name="key">  The conditions key. </param>
+        /// <param name="cell"> The cell holding the ID information. </param>
+        ///
+        /// <returns>   True if it succeeds, false if the cell cannot be split. </returns>
+        private bool AddSelfFileItem(string key, string cell)
         {
             // 処理結果用
             ClsPartConditionItem LcpResult = null;
@@ -107,61 +173,8 @@
             // SubID情報
             string strSubId = null;
 
-            // A base failure ends the check before any cell is indexed.
-            if (false == base.CheckCondition())
-            {// 何らかの引数不正が認められたのでfalseを返して終了する
-                return false;
-            }
-
-            // 該当データの項目数を取得して正しく取得しているか確認する
-            if (C_CONDITION_SIZE != Data.Length)
-            {// 異常値検出時はfalseを返して終了する
-                // Any other cell count is rejected before the cells are indexed.
-                return false;
-            }
-
             // itemの分割
-            if (false == CheckConditionsIdData(Data[C_COL_LOAD_CURRENT], out strId, out strSubId))
-            {
-                return false;
-            }
-            // Parts Itemのチェック
-            LcpResult = new ClsPartConditionItem();
-            LcpResult.ItemParam = string.Empty;
-            LcpResult.ItemType = E_PARAM_ITEM_TYPE.E_SELF_FILE;
-            LcpResult.Id = strId;
-            LcpResult.SubId = strSubId;
-            this.mItems.Add(C_STR_CONDITIONS_KEY_LOAD_CURRENT, LcpResult);
-
-            // itemの分割
-            if (false == CheckConditionsIdData(Data[C_COL_START_SYSTEM], out strId, out strSubId))
-            {
-                return false;
-            }
-            // Parts Itemのチェック
-            LcpResult = new ClsPartConditionItem();
-            LcpResult.ItemParam = string.Empty;
-            LcpResult.ItemType = E_PARAM_ITEM_TYPE.E_SELF_FILE;
-            LcpResult.Id = strId;
-            LcpResult.SubId = strSubId;
-            // All four entries come from the row's own data, with no parameter name.
-            this.mItems.Add(C_STR_CONDITIONS_KEY_START_SYSTEM, LcpResult);
-
-            // itemの分割
-            if (false == CheckConditionsIdData(Data[C_COL_OUTPUT], out strId, out strSubId))
-            {
-                return false;
-            }
-            // Parts Itemのチェック
-            LcpResult = new ClsPartConditionItem();
-            LcpResult.ItemParam = string.Empty;
-            LcpResult.ItemType = E_PARAM_ITEM_TYPE.E_SELF_FILE;
-            LcpResult.Id = strId;
-            LcpResult.SubId = strSubId;
-            this.mItems.Add(C_STR_CONDITIONS_KEY_OUTPUT, LcpResult);
-
-            // itemの分割
-            if (false == CheckConditionsIdData(Data[C_COL_SECONDARY_VOLT], out strId, out strSubId))
+            if (false == CheckConditionsIdData(cell, out strId, out strSubId))
             {
                 return false;
             }
@@ -172,7 +185,7 @@
             LcpResult.Id = strId;
             LcpResult.SubId = strSubId;
             // Running the check twice on one instance throws here because the keys already exist.
-            this.mItems.Add(C_STR_CONDITIONS_KEY_SECONDARY_VOLT, LcpResult);
+            this.mItems.Add(key, LcpResult);
 
             return true;
         }
